The idle notification fights for focus even while it is being closed: any loss of activation makes it topmost and active again. Once the window is really closing it should let focus move on, yet still stay in front for as long as it remains open.

OnDeactivated reacts to every loss of activation in the same way: it sets Topmost to true and calls Activate. That is right while the notification waits for an answer, but WPF also deactivates an active window as part of tearing it down. By then the user has answered or dismissed it, and the override still asks for the foreground on behalf of a window that is going away. The likely effect is a flicker, or focus failing to land cleanly on the window that should get it next.

The override needs to know that a close is under way. Waiting for the Closed event is too late, because the deactivation arrives while the window is being destroyed, before Closed is raised. So I record the fact in OnClosing, in a private isClosing field, and return early from OnDeactivated when it is set. Closing can be cancelled, so I read the Cancel value only after base.OnClosing has run, which is where the Closing handlers get their say. Setting the field from a handler of the event would depend on the order of handlers and could leave it true on a window that stays open.

Take an ordinary close with Cancel false. Today the following deactivation sets Topmost and calls Activate; with the field it finds isClosing true and does nothing. If a handler sets Cancel to true, isClosing ends up false, and a later switch to another window still pulls the notification back exactly as now. The same holds when no close has been attempted, since the field starts out false.

The comments that promise a return to the front on every deactivation need the closing exception spelled out. A test should pin down three cases: deactivation with no close in progress reactivates the window, deactivation during an accepted close does not, and deactivation after a cancelled close does again.

@@ -3,7 +3,7 @@
  * when the user was idle and the running time entry, and it binds four buttons to the view model's
  * commands. Escape or the view model's CloseNotification signal closes it. Window state is saved
  * when the window closes and restored from saved settings at the end of OnActivated, and losing
- * activation pulls the window back to the top.
+ * activation pulls the window back to the top unless it is closing.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,8 @@
 {
     public partial class IdleNotificationWindow : DisposableSubscriptionWindow<IdleNotificationViewModel>
     {
+        private bool isClosing;
+
         public IdleNotificationWindow()
         {
             InitializeComponent();
@@ -96,12 +98,24 @@
                 .CurrentValue);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may have cancelled the close, in which case the window stays open.
+            isClosing = !e.Cancel;
+        }
+
         /// <summary>
         /// Whenever another window takes activation, this window sets itself topmost and
-        /// reactivates, so the notification stays in front until it is answered.
+        /// reactivates, so the notification stays in front until it is answered. A window that
+        /// is already closing lets the activation go.
         /// </summary>
         protected override void OnDeactivated(EventArgs e)
         {
+            if (isClosing)
+                return;
+
             Topmost = true;
             Activate();
         }
